The Select All box in the task list chooser does not follow the rows. After Select All, clearing one new list leaves the box ticked, so the next click clears everything. The box should be ticked exactly when every new list is checked, without altering the rows.

Today the link between Select All and the rows runs one way. uxSelectAll_CheckedChanged copies the box's state to every row in the New group, but uxAvailableLists_ItemChecked only recomputes OutSelectedTaskLists and calls Revalidate. Nothing there touches uxSelectAll, so once a user changes a single row the box shows a state that no longer holds, and its next click does the opposite of what its label promises.

Take three new lists. The user ticks Select All, then clears the second row. Under the present lines the selection drops to two while the box stays ticked; clicking it unticks it and the loop clears the remaining two rows. With the change, two selected against three rows gives false, the box unticks itself, and one click checks all three. In the other direction, ticking three rows one at a time leaves the box empty today; afterwards the third tick makes the counts equal and the box becomes ticked.

Setting the box from the row handler raises CheckedChanged, which would run the loop and wipe the rows the user has just chosen. The loop in turn raises ItemChecked for each row, and after the first of three rows the counts are one and three, which would untick the box halfway through. A single flag covers both directions: the row handler skips the box while the loop runs, and the loop is skipped while the row handler sets the box. Detaching and reattaching the handlers would also work, but it is easier to get out of balance than a flag.

The comparison relies on GetSelectedLists returning only checked rows of the New group, so connected lists must not count. With no new lists, zero would equal zero, hence the extra check that the group has rows; otherwise the box would appear ticked over nothing. The selection is still recomputed before Revalidate in both handlers, so the wizard task that reads OutSelectedTaskLists gets the same lists for the same checked rows. A test should pin down clearing one row after Select All, ticking the last row by hand, and a page with connected lists only.

@@ -39,6 +39,10 @@
 
         private const string ExistingGroupName = "Already Connected Lists";
         private const string NewGroupName = "New Lists";
+
+        // True while Select All and the rows are being brought in line, so that their handlers do
+        // not answer each other.
+        private bool syncingSelectAll;
 
         #region Public
 
@@ -211,10 +215,18 @@
 
         /// <summary>
         /// ItemChecked fires after the change, so GetSelectedLists already sees the new state.
+        /// Select All is then ticked only if every row in the New group is checked.
         /// </summary>
         private void uxAvailableLists_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             this.OutSelectedTaskLists = this.GetSelectedLists();
+            if (!this.syncingSelectAll)
+            {
+                int newCount = uxAvailableLists.Groups[NewGroupName].Items.Count;
+                this.syncingSelectAll = true;
+                uxSelectAll.Checked = newCount > 0 && this.OutSelectedTaskLists.Count() == newCount;
+                this.syncingSelectAll = false;
+            }
             StepController.Revalidate();
         }
 
@@ -224,11 +236,17 @@
         /// </summary>
         private void uxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows here, so they must stay as they are.
+            if (this.syncingSelectAll)
+                return;
+
             ListViewGroup group = uxAvailableLists.Groups[NewGroupName];
+            this.syncingSelectAll = true;
             foreach (ListViewItem item in group.Items)
             {
                 item.Checked = uxSelectAll.Checked;
             }
+            this.syncingSelectAll = false;
 
             this.OutSelectedTaskLists = this.GetSelectedLists();
             StepController.Revalidate();
